Setting up the toolbar of the overview should either succeed completely or leave the controller as it was. Today, if the toolbar has no batch-posting button, SetupCommandBarHost has already stored the new host when it fails. The controller then holds a host without a matching button, and the exception only says that a sequence had no matching element. Keep InvalidOperationException, but have its message name the toolbar, the missing template and the templates the toolbar does contain. A misconfigured toolbar should be diagnosable from the exception alone. Successful set-up and the button's look must stay the same.

SetupCommandBarHost does two jobs that belong together: it creates the command bar host, and it finds the batch-posting button on that host's toolbar. The present code stores the host in CommandBarHost in its very first statement and assigns _buttonBelegstapelBuchen in its last one. Between the two it fetches the toolbar, writes the allow-hiding property and searches the controls, and an exception in any of these steps leaves the method with only the first assignment done.

The search is the most likely step to fail. It uses First with a comparison on the control template's name, and First throws InvalidOperationException when nothing matches. The text of that exception comes from LINQ and says only that the sequence contains no matching element. Whether the button exists probably depends on command bar configuration kept outside this class, so the person who sees the exception needs the toolbar and the template name, and neither is in the text.

The state left behind is the second half of the problem. The comment on CommandBarHost says that AttachCommandBarHost and the view's OnLoad guard against a null host. After a failed search the host is not null, so a null check takes the controller for a prepared one. Only UpdateButtonBelegstapelBuchen, which guards the button itself, still notices that something is missing.

Suppose the toolbar has two controls whose templates are named Refresh and Print. Under the present lines First throws the generic message, CommandBarHost refers to the new host and _buttonBelegstapelBuchen is null. Under the new lines the same InvalidOperationException type is thrown, its message names the toolbar id and the batch-posting template and ends with "Templates found: Refresh, Print.", and both members are still null. For a toolbar without any controls the message ends with "Templates found: none."

The cure for the half-finished state is to work on locals and publish at the end. I keep the host in a local variable, do all the lookups on it, and assign CommandBarHost and _buttonBelegstapelBuchen in two adjacent statements once nothing can throw any more. A try/catch that resets CommandBarHost to null would be the alternative, but it needs more code, and it would wipe out a good host from an earlier successful call.

That repeated call is worth a thought. If a second set-up fails after a first one has succeeded, the present code pairs the new host with the button of the old host. With the late assignment the controller keeps the first host together with the first button. That is consistent, even though the exception still reaches the caller.

For the search itself I introduce a small private nested class, BelegstapelBuchenButton. Its constructor is private and its static Find method either returns an instance that has a control or throws, so an incomplete button cannot exist. The class also takes over what ConfigureControlTemplate does today, so finding the button, explaining its absence and changing its look sit together. Throwing directly inside SetupCommandBarHost would also work, but the method would then mix building a diagnostic text with wiring up the host.

Find takes the controls as IEnumerable<ICommandBarControl>, which needs System.Collections.Generic. The present code already runs a LINQ query over uebersichtToolBar.Controls and stores the result in an ICommandBarControl field, so the element type fits that parameter. Find uses FirstOrDefault with the same comparison as before, which means that the first match still wins if the template occurs twice.

Collecting the template names for the message adds no new way to fail in practice. The message is only built when the search has gone through every control without a match, and that search has already read ControlTemplate.Name on each of them. A control without a template therefore fails in the search, exactly as it does now.

Apply keeps the behaviour of ConfigureControlTemplate. It reads the template from the control on each call, guards the template first and the presentation second, and then copies Text, Hint and Image to Text, ToolTipText and Image. For an active flag, UpdateButtonBelegstapelBuchen still asks for the presentation whose id ends in Active, and for an inactive flag the one ending in Inactive. The guard on _buttonBelegstapelBuchen also stays, and because the field keeps its name, the name passed to the guard is the same as well.

The ids become constants at the top of the class. The toolbar id is now needed twice, once for GetCommandBar and once for the message, and the batch-posting id serves both as the template name in the search and as the action id in QueryStatusBelegstapelBuchen. If these were separate literals, the message could name an id that the lookup no longer uses. I write the values out in full instead of composing them, so that a text search for a configured id still finds this class.

Some things I leave alone on purpose. AddNewHost has run by the time the search fails, so the command bar manager probably still knows the new host. Whether the manager offers a way to withdraw it has to be checked separately, and the promise here covers only the controller's own two members. The allow-hiding property is also still written before the search, in the same order as today.

For callers, the successful path gives the same results. The view calls SetupCommandBarHost first, then checks CommandBarHost and subscribes to its event, and on teardown it unsubscribes only if CommandBarHost is not null. After a failed first set-up that teardown check now skips the host, which is right because the view never got as far as subscribing. CommandBarHost keeps its name and accessors, so nothing that reads it has to change.

Tests should pin down the failure first: with a toolbar that lacks the template, SetupCommandBarHost throws InvalidOperationException, the message contains the toolbar id, the wanted template and the names that are there, and CommandBarHost is null afterwards. A second case runs one successful set-up and then a failing one, and expects CommandBarHost to be the first host. A third covers the empty toolbar and the word "none".

The ordinary path needs its own checks, because the code around it moves. After a successful set-up, UpdateButtonBelegstapelBuchen should put the text, hint and image of the active presentation on the template when the flag is true, and those of the inactive one when it is false. With two controls that share the batch-posting template, only the first should change. Calling UpdateButtonBelegstapelBuchen before any set-up should still be rejected by the guard.

@@ -5,11 +5,12 @@
  * published under a shared state key is copied into ShowListFailure, and its change notification
  * lets the view re-query the command status. SetupCommandBarHost must run before
  * AttachCommandBarHost and UpdateButtonBelegstapelBuchen, because both rely on the host and button
- * it fills in.
+ * it fills in. It stores both together as its last step, so a failed set-up changes neither.
  */
 namespace PeldeRel.PlugIn.Dibu.Presentation
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -30,6 +31,31 @@
 	/// </summary>
 	public sealed class BelegUebersichtController : Controller, INotifyPropertyChanged
 	{
+		#region Constants
+
+		/// <summary>
+		/// Id of the command bar host of the overview.
+		/// </summary>
+		private const string CommandBarHostId = "PeldeRel.PlugIn.Dibu.CommandBarHost.Uebersicht";
+
+		/// <summary>
+		/// Id of the toolbar on that host which carries the batch-posting button.
+		/// </summary>
+		private const string StandardToolBarId = "PeldeRel.PlugIn.Dibu.CommandBarHost.Uebersicht.StandardToolBar";
+
+		/// <summary>
+		/// Name of the batch-posting action and also of the control template of its button.
+		/// </summary>
+		private const string BelegstapelBuchenId = "PeldeRel.PlugIn.Dibu.Commands.BelegstapelBuchen";
+
+		/// <summary>
+		/// Ids of the presentations for the two states of the batch-posting button.
+		/// </summary>
+		private const string BelegstapelBuchenActiveId = "PeldeRel.PlugIn.Dibu.Commands.BelegstapelBuchenActive";
+		private const string BelegstapelBuchenInactiveId = "PeldeRel.PlugIn.Dibu.Commands.BelegstapelBuchenInactive";
+
+		#endregion // Constants
+
 		#region Fields
 
 		/// <summary>
@@ -48,10 +74,11 @@
 		private Exception _showListFailure;
 
 		/// <summary>
-		/// Found by SetupCommandBarHost and null until then, which is why
-		/// UpdateButtonBelegstapelBuchen guards it.
-		/// </summary>
-		private ICommandBarControl _buttonBelegstapelBuchen;
+		/// Null until SetupCommandBarHost has completed, which is why
+		/// UpdateButtonBelegstapelBuchen guards it. Always belongs to the host in CommandBarHost,
+		/// because SetupCommandBarHost stores the two together.
+		/// </summary>
+		private BelegstapelBuchenButton _buttonBelegstapelBuchen;
 
 		#endregion // Fields
 
@@ -85,8 +112,8 @@
 		#endregion // Dependency Services
 
 		/// <summary>
-		/// Null until SetupCommandBarHost assigns it; AttachCommandBarHost and the view's OnLoad
-		/// guard against that.
+		/// Null until SetupCommandBarHost has completed, and still null when its first run failed;
+		/// AttachCommandBarHost and the view's OnLoad guard against that.
 		/// </summary>
 		internal ICommandBarHost CommandBarHost { get; set; }
 
@@ -126,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Requires SetupCommandBarHost to have run first, since it reads the host created there.
+		/// Requires SetupCommandBarHost to have completed, since it reads the host stored there.
 		/// </summary>
 		internal void AttachCommandBarHost(UserControl hostingContainer)
 		{
@@ -134,20 +161,29 @@
 			this.CommandBarHost.Attach(hostingContainer);
 		}
 
+		/// <summary>
+		/// Creates the host, sets up its toolbar and finds the batch-posting button. When a step
+		/// throws, CommandBarHost and the button keep the values they had before the call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No control on the toolbar uses the batch-posting template.
+		/// </exception>
 		internal void SetupCommandBarHost()
 		{
-			this.CommandBarHost = this._commandBarManager.AddNewHost(this.WorkItem, "PeldeRel.PlugIn.Dibu.CommandBarHost.Uebersicht");
+			ICommandBarHost commandBarHost = this._commandBarManager.AddNewHost(this.WorkItem, CommandBarHostId);
 
 			// Set allow hiding for StandardToolBar
-			var uebersichtToolBar = this.CommandBarHost.GetCommandBar("PeldeRel.PlugIn.Dibu.CommandBarHost.Uebersicht.StandardToolBar");
+			var uebersichtToolBar = commandBarHost.GetCommandBar(StandardToolBarId);
 
 			// SetProperty writes this value through reflection onto the toolbar's platform
 			// settings object, as CommandBarExtensions shows.
 			uebersichtToolBar.SetProperty(CommandBarExtensions.PropertyAllowHiding, 2);
 
-			// First throws InvalidOperationException when no control on the toolbar uses the
-			// batch-posting template name, so a toolbar without that button makes setup fail.
-			this._buttonBelegstapelBuchen = uebersichtToolBar.Controls.First(c => c.ControlTemplate.Name == "PeldeRel.PlugIn.Dibu.Commands.BelegstapelBuchen");
+			var button = BelegstapelBuchenButton.Find(uebersichtToolBar.Controls, StandardToolBarId);
+
+			// Stored only now that every lookup has succeeded, so host and button always match.
+			this.CommandBarHost = commandBarHost;
+			this._buttonBelegstapelBuchen = button;
 		}
 
 		/// <summary>
@@ -157,7 +193,7 @@
 		internal void QueryStatusBelegstapelBuchen()
 		{
 			var actionManager = this.WorkItem.Services.Get<IActionManager>(true);
-			var actionBelegstapelBuchen = actionManager.GetAction("PeldeRel.PlugIn.Dibu.Commands.BelegstapelBuchen");
+			var actionBelegstapelBuchen = actionManager.GetAction(BelegstapelBuchenId);
 			actionManager.QueryStatus(actionBelegstapelBuchen);
 		}
 
@@ -190,8 +226,8 @@
 
 		/// <summary>
 		/// Picks the presentation from the current flag (true gives the ...Active id, false the
-		/// ...Inactive one) and copies its text, hint and image onto the button's template; the
-		/// guards reject calls made before SetupCommandBarHost.
+		/// ...Inactive one) and applies it to the button; the guards reject calls made before
+		/// SetupCommandBarHost has completed.
 		/// </summary>
 		internal void UpdateButtonBelegstapelBuchen()
 		{
@@ -199,30 +235,68 @@
 			Guard.MemberNotNull(this._buttonBelegstapelBuchen, nameof(this._buttonBelegstapelBuchen));
 
 			var presentationId = this.IsBelegstapelBuchenActive
-				? "PeldeRel.PlugIn.Dibu.Commands.BelegstapelBuchenActive"
-				: "PeldeRel.PlugIn.Dibu.Commands.BelegstapelBuchenInactive";
+				? BelegstapelBuchenActiveId
+				: BelegstapelBuchenInactiveId;
 
 			var presentation = this._presentationManager.GetPresentation(presentationId, this.WorkItem);
-			ConfigureControlTemplate(this._buttonBelegstapelBuchen.ControlTemplate, presentation);
-		}
-
-		#region Local Functions
-
-		/// <summary>
-		/// Load control template icons etc.
-		/// </summary>
-		/// <param name="presentation">Presentation in which the title of the respective template is set.</param>
-		private static void ConfigureControlTemplate(ICommandBarControlTemplate controlTemplate, IPresentation presentation)
-		{
-			Guard.ArgumentNotNull(controlTemplate, nameof(controlTemplate));
-			Guard.ArgumentNotNull(presentation, nameof(presentation));
-
-			controlTemplate.Text = presentation.Text;
-			controlTemplate.ToolTipText = presentation.Hint;
-			controlTemplate.Image = presentation.Image;
-		}
-
-		#endregion // Local Functions
+			this._buttonBelegstapelBuchen.Apply(presentation);
+		}
+
+		#region BelegstapelBuchenButton
+
+		/// <summary>
+		/// The batch-posting button on the toolbar. Find is the only way to get an instance, so an
+		/// instance always has its control.
+		/// </summary>
+		private sealed class BelegstapelBuchenButton
+		{
+			private readonly ICommandBarControl _control;
+
+			private BelegstapelBuchenButton(ICommandBarControl control)
+			{
+				this._control = control;
+			}
+
+			/// <summary>
+			/// Finds the first control that uses the batch-posting template, or throws an
+			/// InvalidOperationException that describes what the toolbar contains instead.
+			/// </summary>
+			internal static BelegstapelBuchenButton Find(IEnumerable<ICommandBarControl> controls, string toolBarId)
+			{
+				var control = controls.FirstOrDefault(c => c.ControlTemplate.Name == BelegstapelBuchenId);
+				if (control == null)
+				{
+					throw new InvalidOperationException(DescribeMissingControl(controls, toolBarId));
+				}
+
+				return new BelegstapelBuchenButton(control);
+			}
+
+			/// <summary>
+			/// Copies text, hint and image of the presentation onto the control's template.
+			/// </summary>
+			internal void Apply(IPresentation presentation)
+			{
+				ICommandBarControlTemplate controlTemplate = this._control.ControlTemplate;
+				Guard.ArgumentNotNull(controlTemplate, nameof(controlTemplate));
+				Guard.ArgumentNotNull(presentation, nameof(presentation));
+
+				controlTemplate.Text = presentation.Text;
+				controlTemplate.ToolTipText = presentation.Hint;
+				controlTemplate.Image = presentation.Image;
+			}
+
+			private static string DescribeMissingControl(IEnumerable<ICommandBarControl> controls, string toolBarId)
+			{
+				// The failed search has already read the template name of every control.
+				var templateNames = controls.Select(c => c.ControlTemplate.Name).ToArray();
+				var found = templateNames.Length == 0 ? "none" : string.Join(", ", templateNames);
+
+				return $"The toolbar '{toolBarId}' has no control with the template '{BelegstapelBuchenId}'. Templates found: {found}.";
+			}
+		}
+
+		#endregion // BelegstapelBuchenButton
 
 		#region IPropertyChanged
 
